The settle-debt form lets the user confirm and run a payment even when the client owes nothing, so the whole payment step is spent on a zero amount. Liquidar should be unavailable without a positive debt, and no confirmation or payment work should start then.

The constructor writes the client's DeudaAct into lbDeuda and does nothing else with the figure. SbLiquidarClick goes straight to the confirmation, and on Yes it builds an AbonoManagementXpo on the shared session and carries on towards the payment. Nothing on that path asks whether there is a debt at all. The payment step is the expensive part of this form, since it probably walks the client's notes and reaches the database, so the cheapest gain is not to enter it when there is nothing to settle.

I want the decision made before the dialog, in two spots. Tying the button to the debt when the form opens means the user never starts a pointless round. The click handler needs its own check as well, because the unit of work belongs to the caller and the debt may have gone down since the label was written. In that case the handler refreshes the label and the button together and returns. One small method does both, so the text and the button state are always set side by side. I prefer this to another warning box, because the label already states the amount and a dialog would only add a step.

With a DeudaAct of 0, the present handler asks "¿Liquidar la deuda de $0.00?" under a peso or dollar culture, and Yes starts the payment work. With the change the label still reads "Deuda actual: $0.00", the button is disabled, and the handler returns before asking if it is reached anyway. With 1500 the label, the question and the path after Yes are what they are now. A negative balance is treated like zero, as it is not a debt to collect. A positive fraction that rounds to $0.00 still counts as debt, and I leave that alone.

FRepClientes returns early when Liquido is false, so a client without debt takes the same route there as a cancelled form. Tests should pin that a zero or negative debt leaves the button disabled and Liquido false, that a positive debt still ends with Liquido true, and that a debt cleared while the form is open updates the label and disables the button on the next click.

@@ -45,11 +45,18 @@
             _usuario = usuario;
             _cliente = cliente;
             lbCliente.Text = cliente.NombreCompleto + "  " + cliente.RFC;
-            lbDeuda.Text = "Deuda actual: " + cliente.DeudaAct.ToString("c2");
+            MostrarDeuda();
         }
 
         private void SbLiquidarClick(object sender, EventArgs e)
         {
+            // The session is shared, so the debt can be gone since the form opened. Without one,
+            // skip the confirmation and the whole payment step.
+            if (_cliente.DeudaAct <= 0)
+            {
+                MostrarDeuda();
+                return;
+            }
             // Any answer other than Yes leaves the form open and saves nothing.
             if (XtraMessageBox.Show("¿Liquidar la deuda de " + _cliente.DeudaAct.ToString("c2") + "?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             var abonoManagement = new AbonoManagementXpo(_session);
@@ -68,6 +75,15 @@
             if (cheImprimir.Checked && ReportesProc.ValidaImpresora())
                 abonoManagement.ImprimirAbono(abono, EmpresaSingleton.Configuracion.NombreImpresoraTicket, _cliente, _session);
             Close();
+        }
+
+        /// <summary>
+        /// Shows the client's current debt and enables Liquidar only while there is one to settle.
+        /// </summary>
+        private void MostrarDeuda()
+        {
+            lbDeuda.Text = "Deuda actual: " + _cliente.DeudaAct.ToString("c2");
+            sbLiquidar.Enabled = _cliente.DeudaAct > 0;
         }
 
         private void InitializeComponent()
